If the player changes language while the localized string tables are still loading, the load carries on as though nothing had happened. It can finish with some tables in the old language and the rest in the new one, and it then counts as complete, so later initialization does not repair the mix. A language change during loading should leave every table in the newly saved language by the time the pending initialization finishes. Trouble with the abandoned language's load should not fail that initialization. Cancellation, and loads without a language change, should behave as today.

ResetInitialization and InitializeAsync share one piece of state, the _isInitialized flag, and that is not enough to describe what happens when they overlap. The reset sets the flag to false, uninitializes the getter and reapplies the saved locale. That works when no load is running. If one is running, the flag is already false, so setting it to false again tells the running load nothing.

The load itself is a long chain of awaits. Each table is requested through BootAssetOperation.LoadAsync with GetTableAsync(tableName), and no locale is passed, so every request probably resolves against whatever SelectedLocale is at that moment. When the locale changes between two requests, later tables come from a different language than earlier ones, while all of them go into the same tableCache.

At the end the method passes tableCache to LocalizedTextGetter.Initialize, runs the land name initializer and sets _isInitialized to true. Nothing there asks whether the locale is still the one the load began with. The flag then makes the mixture permanent, because the work is meant to be done once and a later call takes the true flag as proof that everything is in place. It also undoes the Uninitialize that the reset has just performed.

Take a concrete case. The saved locale is English, index is 4 and its table is being awaited when the saved locale becomes Japanese and ResetInitialization runs. Under the present lines, slots 0 to 3 hold English, slot 4 holds whatever its earlier request yields, probably English, and slots from 5 upward hold Japanese. That array is published and _isInitialized ends up true. Under the new lines the await for index 4 returns, the load notices the reset and gives up its array, and a new pass begins at index 0 with Japanese selected. Only that second array reaches the getter.

The overlap is reachable from the way the program is wired. Boot asset initialization and the title scene both await InitializeAsync, while the locale selector in the title scene calls ResetInitialization, and a debug component resets and then immediately awaits a fresh initialization. Whether the player can actually reach the selector during a load still has to be checked, but this class should not depend on that timing.

What the load needs is a way to tell that a reset has happened since it began. A boolean cannot carry that: a "reset requested" flag would have to be cleared by somebody, and with two loads in flight the first to clear it would hide the reset from the second. A counter that only the reset increments has no such owner. Each pass remembers the value it started with and compares it later, so any number of loads can judge independently whether they are out of date.

Next comes the question of what an outdated load should do. Throwing a cancellation would be short, but boot and title code awaiting InitializeAsync would then see a failure although their own token was never cancelled. Returning quietly would be worse, since the caller would go on with an uninitialized getter. Starting over inside the same call keeps the promise callers rely on: when the await completes, the text is ready. So InitializeAsync becomes a loop around a single pass, and the pass moves into its own method, LoadTablesAsync, which returns null when it has been overtaken.

I also consider pinning the locale once and handing it to every table request. That would give a consistent array, but in the language the player has just left, and it would still be marked as initialized. Consistency alone does not solve the problem, so the comparison with the counter would be needed anyway.

The comparison belongs directly after the awaited table arrives and before the null check on it. The await is where another caller gets its chance to run, and a table that is null because the old language lacks it should not abort a load that is about to be repeated in another language. Checking after every table rather than only at the end also avoids reading the remaining tables for nothing. After the last table there is no further await inside the pass, so a pass that returns an array is current when it is published.

A failure can also arrive as an exception from the awaited operation, and changing the locale under a pending request may well cause one. I therefore catch exceptions around the pass, but only when the counter has moved and the caller's token is not cancelled. If no reset has happened, the filter does not match and the exception reaches the caller as it does now. If the token is cancelled, the cancellation gets through too. Nothing real is hidden, because the repeated pass raises its own exception if the new language is broken as well.

The retry cannot spin on its own. Both ways of going round again require the remembered count to differ from _resetCount, and the next pass reads the current value first, so each restart costs at least one actual reset. The loop condition is !_isInitialized, which lets an outdated call stop if another call has already completed the work in the new language. If two passes with the same count both finish, both publish tables of the same locale, which is redundant but harmless. I use a plain int because the existing flag is equally unsynchronized and resets probably all come from the main thread.

A few things must keep their order. The getter is still initialized before the land names, and the flag is still set last, so an exception in either initializer leaves it false. The comment explaining that moves along with the assignment. The header comment also has to change, since it describes a reset as affecting only the next call and a bad table as always aborting the load. The public signatures of both methods stay as they are, so no caller needs attention.

A test should hold one table request open, change the saved locale, call ResetInitialization, release the request and then assert that the original await completes with every table in the new language. A second case should make the held request fail after the reset and expect success, and the same failure without a reset should still throw. A third should cancel the token after the reset and expect the cancellation to surface with the flag still false, which a following InitializeAsync can prove by loading again.

@@ -3,8 +3,11 @@
  * enum value, and passes the finished array to LocalizedTextGetter before initializing the biome
  * land names. InitializeAsync does its work once; ResetInitialization clears the flag,
  * uninitializes the getter and reapplies the saved locale so that the next call reloads
- * everything. Tables load one at a time in enum order through BootAssetOperation. A missing table,
- * a null entry or an empty key aborts the load with an exception and leaves the flag false.
+ * everything. A reset that arrives while a load is running makes that load drop what it has read
+ * and start again from the first table, so tables of two locales are never published together.
+ * Tables load one at a time in enum order through BootAssetOperation. A missing table, a null
+ * entry or an empty key aborts the load with an exception and leaves the flag false, unless a
+ * reset has already made that load obsolete, in which case the load is repeated instead.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -46,9 +49,17 @@
         }
         static bool _isInitialized;
 
+        /// <summary>
+        /// Incremented by every reset and never cleared. A running load compares it with the value
+        /// it started from to find out that its locale is out of date.
+        /// </summary>
+        static int _resetCount;
+
         public static void ResetInitialization()
         {
             _isInitialized = false;
+            // The flag is already false while a load is running, so only the count reaches it.
+            _resetCount++;
             LocalizedTextGetter.Uninitialize();
 
             LocalizationSettings.SelectedLocale = Utility.SaveData.ZalraliaSaveDataAccessor.GetLocale();
@@ -63,6 +74,44 @@
             }
 
             LocalizationSettings.SelectedLocale = Utility.SaveData.ZalraliaSaveDataAccessor.GetLocale();
+
+            while (!_isInitialized)
+            {
+                int resetCount = _resetCount;
+                Dictionary<string, string>[] tableCache;
+
+                try
+                {
+                    tableCache = await LoadTablesAsync(resetCount, ct);
+                }
+                catch (System.Exception) when (resetCount != _resetCount && !ct.IsCancellationRequested)
+                {
+                    // The failure belongs to the locale that the reset abandoned. If the new
+                    // locale is broken too, the next pass throws its own exception.
+                    continue;
+                }
+
+                if (tableCache == null)
+                {
+                    continue;
+                }
+
+                LocalizedTextGetter.Initialize(tableCache);
+                Map.Biome.LandNames.Initialize();
+
+                // Set only after all tables and both initializers finish, so a cancellation or
+                // exception partway through lets the next call start again from the first table.
+                _isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads every table once for the selected locale. Returns null as soon as a reset newer
+        /// than resetCount is noticed, because the tables read so far may be in another language
+        /// than the remaining ones.
+        /// </summary>
+        static async UniTask<Dictionary<string, string>[]> LoadTablesAsync(int resetCount, CancellationToken ct)
+        {
             // Indexed by the enum's integer value, so LocalizedTextGetter can look up a table by
             // casting a StringTableType.
             var tableCache = new Dictionary<string, string>[(int)StringTableType.Num];
@@ -77,6 +126,13 @@
                 var handle = await BootAssetOperation.LoadAsync("Localization: " + tableName,
                     () => LocalizationSettings.StringDatabase.GetTableAsync(tableName), false, ct);
                 var table = handle;
+
+                // Checked before the table itself, so that a table missing only in the abandoned
+                // locale does not abort the load.
+                if (resetCount != _resetCount)
+                {
+                    return null;
+                }
 
                 if (table == null)
                 {
@@ -109,12 +165,7 @@
                 index++;
             }
 
-            LocalizedTextGetter.Initialize(tableCache);
-            Map.Biome.LandNames.Initialize();
-
-            // Set only after all tables and both initializers finish, so a cancellation or
-            // exception partway through lets the next call start again from the first table.
-            _isInitialized = true;
+            return tableCache;
         }
 
         static string GetTableName(StringTableType stringTableType)
